The upload test claims that the progress of every block reaches the host, but it only looks for the final 1808-byte report. A bridge that dropped or repeated the full 4096-byte blocks, or reported them out of order, would still pass. The test should check every block.

After uploading 10000 random bytes, the test takes the lock on Module1.HostCalls and asserts only that some entry starts with "FtpUploadProgress 1234 1808 10000 ". The comment above the upload says the file goes out as blocks of 4096, 4096 and 1808. Between the marker and the total, each report carries the size of that block. So the current check only proves the last block was reported. Dropping or duplicating the two full blocks, or reporting the short block first, would all go unnoticed.

I want the test to pin down the whole sequence. There must be exactly two reports of "FtpUploadProgress 1234 4096 10000 " and exactly one of "FtpUploadProgress 1234 1808 10000 ". The 1808 report must also be the last one carrying the 1234 marker. For the counts I use LINQ's Count with a predicate. For the single short block I use Assert.Single with a predicate rather than comparing a count to 1, which is the idiomatic xUnit form. For ordering, I take the last entry that starts with "FtpUploadProgress 1234 " and check that it is the 1808 report. This needs a using for System.Linq. HostCalls is probably a list of strings shared across tests, so all reads stay inside the existing lock.

One edge case is leftover entries. HostCalls probably accumulates for the whole run. The counts are filtered on the marker 1234, which only this test sets, and on the total 10000, so reports from other uploads should not be counted. Today a stray duplicate full block passes; with the new check, three "4096 10000" entries fail the equality on 2. A bridge that reported 1808 before the full blocks now fails the ordering check, where before it passed. The comment that says the check expects 1808 with a total of 10000 no longer describes the check, so I rewrite it to name all three blocks. I also reword the comment above the lock.

Nothing else in the session changes. The login failure with 530, the directory checks and the byte-for-byte comparison with the server's copy stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JaldaVo.Tests;
 using Xunit;
@@ -55,15 +56,21 @@
             // 1234 is the marker that the progress check below expects to see in the host's calls.
             Module1.SetFtpCallbackData(ftp, (void*)1234);
             // 10000 bytes go out as blocks of 4096, 4096 and 1808. That is why the progress check
-            // expects 1808 with a total of 10000.
+            // expects two reports of 4096 and, last, one of 1808, each with a total of 10000.
             Assert.True(Module1.UploadFtpFile(ftp, Ansi(sLocal), Ansi(sDir + "/a.jpg"), null, &nStatus, null));
             File.Delete(sLocal);
             // Reads the upload directly from the server's folder on the local disk, so the server
             // must share this machine's file system.
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(sServerDir, sDir, "a.jpg")));
-            // The progress of each 4096-byte block reached the host with its callback data.
+            // The progress of every block reached the host with its callback data, each block
+            // exactly once, and the short closing block came last.
             lock (Module1.HostCalls)
-                Assert.Contains(Module1.HostCalls, c => c.StartsWith("FtpUploadProgress 1234 1808 10000 "));
+            {
+                Assert.Equal(2, Module1.HostCalls.Count(c => c.StartsWith("FtpUploadProgress 1234 4096 10000 ")));
+                Assert.Single(Module1.HostCalls, c => c.StartsWith("FtpUploadProgress 1234 1808 10000 "));
+                Assert.StartsWith("FtpUploadProgress 1234 1808 10000 ",
+                    Module1.HostCalls.Last(c => c.StartsWith("FtpUploadProgress 1234 ")));
+            }
 
             Assert.True(Module1.ListFtpDirectory(ftp, Ansi(sDir), null, &nStatus, null));
             // The folder reported empty before the upload now holds a.jpg, so the same query must
